A league ranking headline carries its rewards as two separate arrays, one of resource ids and one of amounts. Whoever builds the row must size both in advance and keep them in step by hand. The row's debug text also ignores all of this: for a headline it prints name, XP and points, but not the headline text, promotion state or rewards.

Rows should accept rewards one at a time and report how many complete rewards they hold. Headline debug text should describe the headline itself. Existing array use and the debug text of player and co-op rows must stay unchanged.

A headline's rewards live in `ResourcesIds` and `ResourcesAmounts`, two public arrays that belong together only by convention: entry i of one goes with entry i of the other. Nothing at their declaration says so, and nothing in the class helps a caller respect it. Code that builds a reward row has to know the number of rewards first, allocate twice and write twice. If one array ends up shorter than the other, or is never assigned, the row has no way of saying how many rewards are really usable.

The debug text has the matching gap. `MiniDebugInfo` uses one format for every row: position, name, id, picture, XP and points. Take a headline with `Position` 1, `TopLevelText` "Top 10", `PromotionState` 1, ids 3 and 5, and amounts 100 and 20, with the other fields at their defaults. Today it reads "Position = 1, Name = , PlayerId/CoopId = 0, ProfilePicture = , XP = 0, Points = 0". Everything that makes the row a headline is missing, and a wrong reward cannot be spotted from it.

The obvious stronger model is a small reward type and a single list in place of the two arrays. I decide against that because both arrays are public and already in use: the ranking content code writes `ResourcesIds` by index, and the cell view reads `ResourcesAmounts` by index. Replacing them would break both. Keeping the arrays as storage and adding an `AddReward` method on top gives new code a safe way in, while existing code goes on compiling and seeing the same data.

The base for this is a `RewardCount` property. It is 0 when either array is null and otherwise the smaller of the two lengths, so it counts only entries that have both an id and an amount. `AddReward` takes that count, resizes both arrays to one more, and writes the new pair at the old count. `Array.Resize` accepts a null reference and creates the array, so a fresh row needs no special branch. On a row with no arrays, adding 3 with 100 and then 5 with 20 leaves ids 3 and 5, amounts 100 and 20, and a count of 2.

Uneven arrays deserve a thought. With ids 3, 5, 8 and amounts 100, 20, the count is 2, so adding 9 with 50 gives ids 3, 5, 9 and amounts 100, 20, 50. The unpaired 8 is overwritten, which I prefer to matching it with an amount that was never meant for it. The other trap is a caller that allocates arrays up front and then calls `AddReward`: the zero entries count as real rewards and the new one lands after them. That follows from the arrays being the storage, so the two styles should not be mixed on one row, and the method's comment should say it appends.

I do not merge repeated resource ids. Two additions for resource 3 stay two entries in the order they were added, just as they would if someone filled the arrays by index. Summing them would be a display decision, and this row should not make it silently. Growing by one element each time copies the arrays on every call, but a headline probably holds only a handful of rewards, so spare capacity is not worth the extra state.

For the debug text I branch on `IsHeadline`. The headline above becomes "Headline, Position = 1, TopLevelText = Top 10, PromotionState = 1, Rewards = 3:100, 5:20", and a headline without complete rewards ends in "Rewards = none". The other branch keeps the present format string as it is, so player and co-op rows print exactly what they print now. The text looks meant for people only, but it still has to be checked that nothing parses it for headlines.

Tests should pin down adding to a row with null arrays, adding to filled arrays with the order kept, and the uneven case above. They should check that `RewardCount` is 0 when only one array is set. For the debug text, one headline with two rewards, one with none and one ordinary player row cover both branches.

@@ -2,8 +2,10 @@
  * Describes one row of a league ranking list, which can be a player row, a co-op row or a
  * headline, for display in a scroller cell. IsSameDataSet decides whether two rows fill the same
  * slot. Equals decides whether their shown content matches. Copy moves one row's values into
- * another.
+ * another. AddReward appends a reward and keeps its resource id and amount in step.
  */
+using System;
+
 namespace PELSALIA.AoK
 {
     public class LeagueRankingVO : AEnhancedScrollerCellVO<LeagueRankingVO>
@@ -19,13 +21,23 @@
         public bool IsItMe;
         public bool IsHeadline;
         public string TopLevelText;
+        // Entry i of ResourcesIds and entry i of ResourcesAmounts together describe one reward.
         public int[] ResourcesIds;
         public int[] ResourcesAmounts;
         public int PromotionState;
         public bool IsDarken;
 
-        public override string MiniDebugInfo => $"Position = {Position}, Name = {Name}, PlayerId/CoopId = {Id}, ProfilePicture = {ProfilePictureAssetName}, " +
-                                                $"XP = {Xp}, Points = {Points}";
+        /// <summary>
+        /// Number of complete rewards, i.e. entries that have both a resource id and an amount.
+        /// </summary>
+        public int RewardCount => ResourcesIds == null || ResourcesAmounts == null
+            ? 0
+            : Math.Min(ResourcesIds.Length, ResourcesAmounts.Length);
+
+        public override string MiniDebugInfo => IsHeadline
+            ? $"Headline, Position = {Position}, TopLevelText = {TopLevelText}, PromotionState = {PromotionState}, Rewards = {DescribeRewards()}"
+            : $"Position = {Position}, Name = {Name}, PlayerId/CoopId = {Id}, ProfilePicture = {ProfilePictureAssetName}, " +
+              $"XP = {Xp}, Points = {Points}";
         
         public override bool IsSameDataSet(LeagueRankingVO otherVO)
         {
@@ -69,5 +81,29 @@
             IsDarken = otherVO.IsDarken;
             IsCoopRanking = otherVO.IsCoopRanking;
         }
+
+        /// <summary>
+        /// Appends one reward after the complete ones already held. Entries without a counterpart
+        /// in the other array are dropped. Repeated resource ids stay separate entries.
+        /// </summary>
+        public void AddReward(int resourceId, int amount)
+        {
+            var count = RewardCount;
+            Array.Resize(ref ResourcesIds, count + 1);
+            Array.Resize(ref ResourcesAmounts, count + 1);
+            ResourcesIds[count] = resourceId;
+            ResourcesAmounts[count] = amount;
+        }
+
+        private string DescribeRewards()
+        {
+            var rewards = new string[RewardCount];
+            for (var i = 0; i < rewards.Length; i++)
+            {
+                rewards[i] = $"{ResourcesIds[i]}:{ResourcesAmounts[i]}";
+            }
+
+            return rewards.Length == 0 ? "none" : string.Join(", ", rewards);
+        }
     }
 }
